Code holding a LanlezoEventId cannot ask which of the sixteen analytics slots it stands for; the rule exists only as a comment, so each caller must repeat the arithmetic. Make the slot number, 1 to 16, available from the event itself, with 0 for any other event. Existing event values must stay unchanged.

The comment above the second analytics entry says that IVA1 to IVA16 take the values 9 to 24, so slot n is 8 + n. That rule is prose only. Code that receives an event id and needs the slot has to cast, subtract 8 and remember to check the range first, and nothing ties that literal to the enum. The mapping template editor, for one, creates its editor items from a LanlezoEventId, so it is a likely place to want the number.

I put the rule next to the enum as an extension method, GetAnalyticsSlot, which measures the distance from LanlezoEventId.IVA1 instead of using a bare 8. An attribute on each of the sixteen entries would also work, but it would need reflection to read and would restate what the consecutive numbering already gives. Parsing the number out of the description text would tie logic to display wording, which is worse.

Events outside the run need a defined answer. Slots start at 1, so 0 is free to mean that the event is not an analytics one, and callers can test it without an exception. With IVA2, value 10, a caller today has only the number 10 and must work out the 2; the method returns 10 - 9 + 1, which is 2. GenericEvent3, value 43, would give 35 under the bare subtraction of 8, which is no slot at all; the method returns 0. A value cast from a number that matches no member also gives 0 when it lies outside 9 to 24.

The method is only right while the run stays unbroken, so the comment has to say that it now depends on this. No member or value changes, so existing uses of the enum compile as before. A test should pin IVA1 to 1, IVA16 to 16, and the neighbours with values 8 and 25 to 0, since the two bounds are where a slip would show.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// The sixteen analytics slots IVA1 to IVA16 take the consecutive values 9 to 24, so slot n
-        /// is 8 + n.
+        /// is 8 + n. GetAnalyticsSlot relies on this unbroken run, so no other event may be placed
+        /// inside it.
         /// </summary>
         [Description("Video Analysis 02"),
         EventType(EventType.State),
@@ -416,6 +417,24 @@
         VariableName("$VIDEOSOURCETOKEN"),
         AllowEdit(true)]
         GenericEvent3 = 43
+    }
+
+    // Slot lookup for the analytics events of LanlezoEventId
+    public static class AnalyticsSlotExtensions
+    {
+        /// <summary>
+        /// Returns the slot number 1 to 16 for IVA1 to IVA16, or 0 when the event is not an
+        /// analytics event.
+        /// </summary>
+        public static int GetAnalyticsSlot(this LanlezoEventId eventId)
+        {
+            if (eventId < LanlezoEventId.IVA1 || eventId > LanlezoEventId.IVA16)
+            {
+                return 0;
+            }
+
+            return eventId - LanlezoEventId.IVA1 + 1;
+        }
     }
 
     // Parameters for VSG System Events, for instance:
